The exam options dialog asks for each optional range as a first question and a number of questions, but never says which questions that covers. The marker has to work out the last question alone. When a range runs past the end of the paper, the message says first plus count must be below the number of questions, which is stricter than the rule applied. The overlap message names no questions at all. Show the questions each range covers in the window title once a number is entered, and give the real figures in both refusals. What is accepted or refused must not change.

The dialog takes each optional range as a start and a count, but the rules it enforces are about the last question. The limit check computes the start plus the count minus one and compares that with PublicVars.NumOfQuests, and the overlap check uses the same sum for both ranges. That last question is the one number the marker needs, and it is neither displayed nor mentioned in either message.

The limit message makes this worse, because it states a different rule. The condition refuses a range only when its last question is greater than NumOfQuests, yet the text demands that start plus count be less than NumOfQuests. A sum below the limit means a last question at least two below it, so anyone who follows the text literally gives up the final two questions of the paper for no reason.

Take NumOfQuests at 13, a start of 5 and a count of 10. The present check gets 14, refuses, and says the sum must be below 13. Obeying that allows a count of at most 7, which ends at question 11. The condition itself would accept a count of 9, ending at 13. With the new text the same input gives "Từ câu 5, 10 câu thì câu cuối là 14, không được lớn hơn 13.", which states both the computed end and the true limit.

The overlap message has a similar gap. With a first range of 1 and 10, and a second of 8 and 5, the ranges end at 10 and 12, and the refusal only says that ranges must not overlap. I append the two spans, so the second line reads "1: câu 1-10; 2: câu 8-12". The clash on questions 8 to 10 is then plain without any arithmetic.

Better refusals only help after OK is pressed, so I also want the spans visible while the options are being filled in. The window title is the natural place from inside this class: it needs no new control and no guess about free space in the layout. A label would read better, but it means rearranging the form. The cost is that a narrow window may cut a long title, so I keep the added text short.

For timing, I hook the Validated event of the four range boxes. The bindings set up in the load handler already use DataSourceUpdateMode.OnValidation, so the title changes at the point where a value is committed to the row, when focus leaves the box. Updating on every keystroke would flash spans for half-typed numbers. I call the same display method once at the end of loading, after the bindings are in place, so that stored ranges should show as soon as the dialog opens.

The title must be rebuilt from the original caption each time, not from whatever it currently holds, or every visit to a box would add another pair of brackets. So I keep the caption as it stands on load in a field and always start from that. If the base form alters the title later than this handler, its text would be replaced on the next update; that still has to be checked, though I think it unlikely.

Incomplete input needs its own wording. When both counts are zero there is nothing to show, and the title returns to the plain caption. When only one is zero, that range reads "0 câu". A positive count with a start of zero would otherwise display as beginning at question 0, so it reads "chưa có câu đầu" instead. A range of a single question shows one number, since "câu 5-5" looks like a mistake.

The calculation of the last question moves into one small method, LastQuest, used by the limit checks, the overlap test and the displayed text. That matters more than saving a few characters: if the title and the check each had their own sum, they could drift apart, and the dialog would promise one thing and enforce another. Inside CheckOption I hold the two results in last1 and last2, which also makes the four overlap cases easier to read.

I leave the conditions with their present meaning. The comparison stays a strict "greater than" against NumOfQuests, and the overlap test keeps its four cases with the same operands in the same order. One consequence is worth knowing: a range with a count of zero ends one before its start, so a start of 5 inside 1 to 10 still counts as overlapping. The message will then show "2: 0 câu" for it, which at least points at the empty range. Whether such input should be allowed is a separate question.

Callers are not affected in how they use the class. TaskList creates the dialog with the parameterless constructor, as do the marker tests, and that constructor keeps its signature. The title only changes once the form loads, so an instance that is merely constructed keeps the caption it has today. Anything that looks up the open window by its exact title would notice the difference; I do not expect that, but it is worth a search.

A test should pin the title after loading and after a box is validated: 1 and 10 with 8 and 5 must end in "(1: câu 1-10; 2: câu 8-12)", and setting both counts to zero must bring back the bare caption. Validating twice must not repeat the brackets. For the limit, a start of 5 with NumOfQuests at 13 should be accepted with a count of 9 and refused with 10, since that boundary is exactly what the old wording got wrong.

@@ -4,6 +4,8 @@
  * to the current paper's ID and binds the six controls to that row. OK runs RunCmdDefault, which
  * validates the ranges in CheckOption, writes the control values back with a direct UPDATE, copies
  * the flag to DbTools and closes with DialogResult.Yes.
+ * The window title shows which questions each range covers, and is refreshed whenever one of the
+ * four range controls validates.
  */
 using System;
 using System.Data;
@@ -24,6 +26,8 @@
 		protected System.Data.OleDb.OleDbCommand sqlDeleteCommand1;
 		protected System.Data.OleDb.OleDbDataAdapter OleDbDataAdapter;
 		protected BindingSource bindData;
+		// The title as it stands on load; the ranges are always appended to this text.
+		string captionText="";
 		public ExamSubOptions()
 		{
 			InitializeComponent();
@@ -47,6 +51,12 @@
 			nNo2.DataBindings.Add("Value", bindData, "NoQuest2", true, DataSourceUpdateMode.OnValidation);
 			nNoQuests.DataBindings.Add("Value", bindData, "NoOfQuestions", true, DataSourceUpdateMode.OnValidation);
 			this.chkSkipSwapCheck.DataBindings.Add("Checked", bindData, "SkipSwap", true, DataSourceUpdateMode.OnValidation);
+			captionText=this.Text;
+			nFrom1.Validated+=new System.EventHandler(Range_Validated);
+			nNo1.Validated+=new System.EventHandler(Range_Validated);
+			nFrom2.Validated+=new System.EventHandler(Range_Validated);
+			nNo2.Validated+=new System.EventHandler(Range_Validated);
+			ShowSpans();
 		}
 		void Save(string where, params System.Data.OleDb.OleDbParameter[] parameters)
 		{
@@ -92,31 +102,66 @@
 
 				// A range ends at From+No-1, so From 5 with No 10 ends at 14 and is rejected when
 				// NumOfQuests is 13.
-				if (nFrom1.Value+nNo1.Value-1>PublicVars.NumOfQuests)
+				decimal last1=LastQuest(nFrom1.Value, nNo1.Value);
+				decimal last2=LastQuest(nFrom2.Value, nNo2.Value);
+				if (last1>PublicVars.NumOfQuests)
 				{
-					MsgBox.Show("Tùy chọn 1 không đúng!\nPhải nhập 'từ câu'+'số câu'<"+PublicVars.NumOfQuests.ToString());
+					MsgBox.Show("Tùy chọn 1 không đúng!\n"+LimitText(nFrom1.Value, nNo1.Value));
 					nFrom1.Focus();
 					return false;
 				}
-				if (nFrom2.Value+nNo2.Value-1>PublicVars.NumOfQuests)
+				if (last2>PublicVars.NumOfQuests)
 				{
-					MsgBox.Show("Tùy chọn 2 không đúng!\nPhải nhập 'từ câu'+'số câu'<"+PublicVars.NumOfQuests.ToString());
+					MsgBox.Show("Tùy chọn 2 không đúng!\n"+LimitText(nFrom2.Value, nNo2.Value));
 					nFrom2.Focus();
 					return false;
 				}
 				// Four cases test whether either range's start or end lies inside the other; for
 				// example, 1–10 and 8–12 overlap because 8 falls within 1..10.
-				if ((nFrom1.Value<=nFrom2.Value && nFrom2.Value<=(nFrom1.Value+nNo1.Value-1)) ||
-					(nFrom1.Value<=(nFrom2.Value+nNo2.Value-1) && (nFrom2.Value+nNo2.Value-1)<=(nFrom1.Value+nNo1.Value-1))||
-					(nFrom2.Value<=nFrom1.Value && nFrom1.Value<=(nFrom2.Value+nNo2.Value-1))||
-					(nFrom2.Value<=(nFrom1.Value+nNo1.Value-1) && (nFrom1.Value+nNo1.Value-1)<=(nFrom2.Value+nNo2.Value-1)))
+				if ((nFrom1.Value<=nFrom2.Value && nFrom2.Value<=last1) ||
+					(nFrom1.Value<=last2 && last2<=last1)||
+					(nFrom2.Value<=nFrom1.Value && nFrom1.Value<=last2)||
+					(nFrom2.Value<=last1 && last1<=last2))
 				{
-					MsgBox.Show("Các khoảng tùy chọn không được chồng nhau!");
+					MsgBox.Show("Các khoảng tùy chọn không được chồng nhau!\n"+SpansText());
 					nFrom1.Focus();
 					return false;
 				}
 			}
 			return true;
+		}
+		// The checks and the displayed text share this sum, so both speak of the same question.
+		private static decimal LastQuest(decimal start, decimal count)
+		{
+			return start+count-1;
+		}
+		private static string LimitText(decimal start, decimal count)
+		{
+			return "Từ câu "+start.ToString()+", "+count.ToString()+" câu thì câu cuối là "+
+				LastQuest(start, count).ToString()+", không được lớn hơn "+PublicVars.NumOfQuests.ToString()+".";
+		}
+		private static string SpanText(decimal start, decimal count)
+		{
+			if (count==0) return "0 câu";
+			if (start==0) return "chưa có câu đầu";
+			if (count==1) return "câu "+start.ToString();
+			return "câu "+start.ToString()+"-"+LastQuest(start, count).ToString();
+		}
+		private string SpansText()
+		{
+			return "1: "+SpanText(nFrom1.Value, nNo1.Value)+"; 2: "+SpanText(nFrom2.Value, nNo2.Value);
+		}
+		private void ShowSpans()
+		{
+			// With both counts at zero there is no range to show, so the plain title comes back.
+			if (nNo1.Value>0 || nNo2.Value>0)
+				this.Text=captionText+" ("+SpansText()+")";
+			else
+				this.Text=captionText;
+		}
+		private void Range_Validated(object sender, System.EventArgs e)
+		{
+			ShowSpans();
 		}
 		private void bnOK_Click(object sender, System.EventArgs e)
 		{
